Updating a payment replies as soon as the save command has been sent, while creating and deleting a payment also wait for the indexes to catch up before they reply. A client that saves an edit and refreshes the payment list straight away can therefore still get the old values, as if the edit had been lost.

An update should reply only once the indexes have caught up, just as a create or a delete does. The longer wait on update is acceptable. Status codes and response bodies should stay as they are for all three operations.

The module has three operations that write a payment, and they disagree about when a write is finished. Create sends a PaymentSaveCommand and then executes WaitForNonStaleIndexesSaga before it answers. Delete sends a PaymentDeleteCommand and executes the same saga. Update sends the same PaymentSaveCommand as create and answers at once. The comment above that call admits it: the reply can come back before the index step.

That matters because of how payments are read back in bulk. The listing goes through a search saga that returns a page of payments plus a total, and that saga probably reads from the very indexes the wait is about. I infer this from the name of the saga and from the care create and delete already take; the query behind it still has to be checked. If it holds, an edit followed by an immediate refresh can show the row as it was before the edit, although the update has already answered 200 with the new values.

Take an update for paymentId=payments/12 that moves the pay date from 2016-06-30 to 2016-12-31. Under the present lines the entity is mapped, the command is sent, and the reply carries 2016-12-31 while the index may still hold 2016-06-30. A listing asked for in that gap can return the June date. With the new lines the same request maps the entity, sends the command, runs the wait saga, and only then replies with 2016-12-31. A listing requested after that reply should find the December date.

A create shows that nothing else shifts. A new payment posted today is saved, waited for, and returned as a PaymentEditModel with status 200. Afterwards it goes through the same two bus calls in the same order and returns the same model with the same status. The only operation whose timing changes is update.

The smallest cure is one more Bus.Execute line in the update route. It would work, but it leaves the cause in place: every route has to remember that a write is two steps, and update is the one that forgot the second. Create and update send an identical command, so I prefer one private SavePayment method that sends it and waits, with both routes calling it. Then the two cannot drift apart again.

For delete I add a matching DeletePayment. Its behaviour is already right, so this is about shape and not about a fault: all three routes then hand their write to a helper that returns only when the wait is over, and no route body holds a bare send any more. The class already keeps its search call in a private method next to the routes, so the pattern is familiar here. I considered a single helper that takes a delegate for the send, but two short typed methods read more plainly than a lambda nested inside a route lambda.

I could instead make the listing wait before it searches. That would charge every reader for writes that usually finished long ago, and it would go against the choice create and delete already make, where the writer pays. Keeping the wait on the write side is the consistent answer.

Order inside the helper is important. The wait has to follow the command, because waiting first would only cover earlier writes and leave the new one exposed. In SavePayment I say so in a comment, since swapping the two calls would still compile and would still look right in a quick manual try. If the send throws, the wait never runs and the exception propagates, which is what happens in create today.

There are two consequences for callers of update. The reply takes longer by however long the saga takes, which is the cost the task accepts. Also, if the saga itself fails or gives up, update now surfaces that failure even though the command was already sent. Create and delete already carry that risk, so I leave it alike for all three and do not swallow the exception in one of them. The comment at the update call and the sentence in the file header that says update does not wait both become false, so both have to be rewritten.

A test should pin the order for each of the three operations: the save or delete command first, then WaitForNonStaleIndexesSaga, then the response. The update case is the one that fails today, because the saga is never executed there. It is also worth asserting that a successful update still returns status 200 with the mapped PaymentEditModel. An integration test that updates a payment and lists it straight afterwards would be closer to the user's view, but it may pass by luck without the wait, so the ordering check is the one I would rely on.

@@ -3,9 +3,9 @@
  * the request into queries, commands or sagas sent through the simplyCQRS Bus, then maps the
  * resulting entities to view models. Listing runs a search saga that returns one page of payments
  * plus a total. Reading, creating and updating reject a payment whose contractor differs from the
- * contractorId in the query string. Create and delete run a wait-for-indexes saga after sending
- * their command, update does not, and failures come back as JSON ErrorResponse bodies with status
- * 400.
+ * contractorId in the query string. Create, update and delete all run a wait-for-indexes saga
+ * after sending their command and reply only when it has finished. Failures come back as JSON
+ * ErrorResponse bodies with status 400.
  */
 namespace RalmeVia.Module.PRPay17.Modules.Api
 {
@@ -224,10 +224,9 @@
                     }, HttpStatusCode.BadRequest);
                 }
 
-                Bus.Send(new PaymentSaveCommand() { Payment = payment });
-                // Bus.Execute returns only after this saga finishes, so the response is sent after
-                // the wait step that follows the save.
-                Bus.Execute(new WaitForNonStaleIndexesSaga());
+                // SavePayment returns only after its wait step finishes, so the response is sent
+                // once the indexes have caught up with the new payment.
+                SavePayment(payment);
 
                 return this.Response.AsJson(this.Map<PaymentEditModel>(payment), HttpStatusCode.OK);
             };
@@ -279,9 +278,9 @@
                 // a new one, and keeps the result as the payment to save.
                 payment = this.Map(putData, payment);
 
-                // Unlike create and delete, no wait-for-indexes saga runs after this save, so the
-                // reply can come back before that step.
-                Bus.Send(new PaymentSaveCommand() { Payment = payment });
+                // Same save and wait as create. Without the wait, a client that refreshes its list
+                // right after this reply could still get the values from before the update.
+                SavePayment(payment);
 
                 return this.Response.AsJson(this.Map<PaymentEditModel>(payment), HttpStatusCode.OK);
             };
@@ -292,13 +291,37 @@
             {
                 string paymentId = Request.Query["paymentId"];
 
-                Bus.Send(new PaymentDeleteCommand() { Id = paymentId });
-                Bus.Execute(new WaitForNonStaleIndexesSaga());
+                DeletePayment(paymentId);
 
                 return HttpStatusCode.OK;
             };
 
             #endregion Payments
+        }
+
+        /// <summary>
+        /// Saves a payment for the create and update routes. Returns only after the
+        /// wait-for-indexes saga has finished, so both routes reply at the same point.
+        /// </summary>
+        /// <param name="payment">The complete entity to store, new or already loaded.</param>
+        private void SavePayment(Payment payment)
+        {
+            Bus.Send(new PaymentSaveCommand() { Payment = payment });
+
+            // The wait has to follow the command. Waiting first would only cover earlier writes
+            // and leave this one out.
+            Bus.Execute(new WaitForNonStaleIndexesSaga());
+        }
+
+        /// <summary>
+        /// Deletes a payment for the delete route. Like SavePayment, it returns only after the
+        /// wait-for-indexes saga has finished.
+        /// </summary>
+        /// <param name="paymentId">The id of the payment to delete.</param>
+        private void DeletePayment(string paymentId)
+        {
+            Bus.Send(new PaymentDeleteCommand() { Id = paymentId });
+            Bus.Execute(new WaitForNonStaleIndexesSaga());
         }
 
         /// <summary>
